When the stored counter rows contain more than one row for the same project, loading them leaves that project with several separate counter items. The numbering can then continue from whichever row came first, even if another row holds a higher value, and protocol or report numbers that were already issued may be handed out again. Loading should leave one counter item per project, carrying the highest stored protocol and report values. An increment still pending on that item must not be lost. Rows for distinct projects must load as they do today.

The loader builds a fresh ProjectAutoIncrementItem from every stored row, and as soon as Project_ID is not null it puts that item into Items and reports success. Its own summary says that this happens without a duplicate check. For well-formed data that is fine, but nothing here stops two rows for one project from turning into two independent counters. For a class whose purpose is to hand out the next number, that is the one irregularity in its input that does real harm.

The harm depends on how a project's item is found later. The lookup by project id probably hands back the first match in list order, so any further item for that project is never consulted. Take two rows for P1, the first with protocol 5 and report 2, the second with protocol 8 and report 1. Under the present lines Items ends up with both, 5/2 and 8/1. The next protocol number is then probably 6, which the second row says has already been used.

I want the loader to keep one item per project and take the higher of each counter separately. With the same two rows, the second call finds the item for P1, raises SavedProtocol_IncValue from 5 to 8, leaves SavedReport_IncValue at 2 because 1 is not greater, and returns that same item with result set to true. The next protocol number should then be 9 and the next report number 3. Swapping the two rows gives the same counters, which matters because stored order should not decide which numbers are free.

Dropping the second row, or letting it overwrite the first, would be shorter, but each loses a counter in both orders. Returning null with result false is another option that the method already has for rows it cannot use. A caller may well treat that as a failed load, though, and the row is not useless, since it carries a value we need. Changing the lookup to search for the highest item would leave the surplus items in the list, where they would probably be written out again on the next save.

An item may already have unsaved increments when a further row for its project arrives. I only raise the Saved values and leave the Additional values and the dirty state alone, so a pending increment survives on top of the higher base. At worst a number is skipped, when the row already includes that increment. A gap is much cheaper than a number given out twice.

The modification date needs a rule as well. If the later row raises at least one counter, its date describes the newer state, so the kept item takes it over. If the item is dirty, its date belongs to the pending increment and stays. I hold on to the raw date text from the row instead of reading it back from the temporary item, because a row structure without a ModifyDate column would otherwise replace a good date with a default one. When there is no text, the date is left as it is.

A caller can notice two things: a repeated project id now yields the item returned earlier instead of a new one, and Items holds fewer entries than there were rows. The result flag is still true for such a row. Distinct ids still go through the same Items.Add as before. The extra lookup per row makes loading quadratic in the number of projects, which I accept because the list probably stays short. The summary above the loader has to change too, since its remark about the missing duplicate check becomes false.

A test should load the 5/2 and 8/1 rows in both orders and expect one item with 8/2 each time, with the second call returning the same reference as the first. Another should increment a loaded project, load a higher row for it, and check that the addition and the dirty state are intact and the date is still the increment's. A third should use a structure without ModifyDate and confirm that the earlier date stays, and a last one should load two different projects and expect two items.

@@ -132,10 +132,36 @@
 
         #region Add Increment Item
         /// <summary>
+        /// Folds a further stored row of a project into the item already kept for it. Each Saved
+        /// counter only ever rises, so no number is handed out twice; additions and dirty state
+        /// stay as they are.
+        /// </summary>
+        private void MergeStoredValues(ProjectAutoIncrementItem aPJAII, ProjectAutoIncrementItem aStoredItem, String aModifyDate)
+        {
+            bool raised = false;
+
+            if (aStoredItem.SavedProtocol_IncValue > aPJAII.SavedProtocol_IncValue)
+            {
+                aPJAII.SavedProtocol_IncValue = aStoredItem.SavedProtocol_IncValue;
+                raised = true;
+            }
+
+            if (aStoredItem.SavedReport_IncValue > aPJAII.SavedReport_IncValue)
+            {
+                aPJAII.SavedReport_IncValue = aStoredItem.SavedReport_IncValue;
+                raised = true;
+            }
+
+            // The date of a dirty item belongs to its pending increment and is kept.
+            if (raised && (aPJAII.IsDirty == false) && (aModifyDate != null))
+                aPJAII.SetModifyDate(aModifyDate);
+        }
+
+        /// <summary>
         /// aFieldStructure and aFieldData are parallel arrays, name i describing value i, and
         /// unequal lengths return null. Unrecognised names are skipped, numbers are parsed with 0
-        /// as GetINTFromString's second argument, and the item joins Items without a duplicate
-        /// check.
+        /// as GetINTFromString's second argument. A row for a project that already has an item is
+        /// merged into that item, which is then returned; any other item joins Items.
         /// </summary>
         public ProjectAutoIncrementItem AddProjectAutoIncrementItemByFields(string[] aFieldStructure, string[] aFieldData, out bool result)
         {
@@ -145,6 +171,7 @@
                 return null;
 
             ProjectAutoIncrementItem tItem = new ProjectAutoIncrementItem();
+            String tModifyDate = null;
 
             for (Int32 i = 0; i < aFieldStructure.Length; i++)
             {
@@ -160,7 +187,8 @@
                         tItem.SavedReport_IncValue = Utility.GetINTFromString(aFieldData[i], 0); break;
 
                     case Const.GlobalField.ModifyDate:
-                        tItem.SetModifyDate(aFieldData[i]); break;
+                        tModifyDate = aFieldData[i];
+                        tItem.SetModifyDate(tModifyDate); break;
                 }
             }
 
@@ -168,6 +196,15 @@
             // result still false.
             if (tItem.Project_ID != null)
             {
+                ProjectAutoIncrementItem tExisting = this.GetProjectAutoIncrementItemByProjID(tItem.Project_ID);
+                if (tExisting != null)
+                {
+                    this.MergeStoredValues(tExisting, tItem, tModifyDate);
+                    result = true;
+
+                    return tExisting;
+                }
+
                 this.Items.Add(tItem);
                 result = true;
 
